A date button taken out with the typed Remove or with Clear still has the calendar control as its owner, although removal through IList releases it. Removed buttons should have no owner whichever way they leave, so they can be reused elsewhere as free buttons.

The typed Remove detaches SubObjectPropChangeHandler, calls InternalRemove and raises the DateButton change, but never touches the button's owner. Clear does the same for every button and also leaves the owner in place. Only the IList removal goes on to call InitOwningControl(null). So the state of a removed button depends on which door it left by, and a button that is no longer in the collection can still point at the control that held it. Code that adds buttons probably uses the owner to decide whether an instance may be taken as it is or has to be copied, so a stale owner likely means the caller's instance is not the one that ends up in the next collection.

Take a button b owned by control A. Today, after Remove( b ), its owner is still A; after Clear it is also still A; after the IList removal it is null. With the change all three leave null. A button that is not in the collection still makes Remove return early, so its owner is not touched.

I put the release in the typed Remove, because the IList version already calls it and its own release then becomes redundant. Repeating the call in each caller would let the paths drift apart again. Clear does not go through Remove, so it needs its own release, done in the loop that detaches the handlers, while the buttons can still be enumerated. In both methods the handler goes first, so releasing the owner cannot raise a change through this collection.

One ordering detail shifts: the owner is now null before the DateButton notification goes out, where the IList path used to clear it afterwards. That is safer, since a listener that adds the button back no longer has its new owner wiped. Anything that moves a button by removing and reinserting it must set the owner again, which still has to be checked. Tests should pin a null owner after Remove, Clear and the IList removal, and that a removed button added to a second control is the same instance there.

@@ -327,6 +327,11 @@
 			// notifications through this collection.
 			dateButton.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			base.InternalRemove( dateButton );
+
+			// A removed button no longer belongs to the control. The owner is released before the
+			// notification so that a listener can add the button again.
+			dateButton.InitOwningControl( null );
+
 			this.NotifyPropChange( PropertyIds.DateButton );
 		}
 		
@@ -354,10 +359,13 @@
 		/// <seealso cref="UltraCalendarCombo.ButtonDisplayStyle"/>
 		public void Clear()
 		{
-			// Handlers are detached from every button before the clear, for the same reason as in
-			// Remove.
+			// Handlers are detached and owners released for every button before the clear, for the
+			// same reasons as in Remove.
 			foreach (DateButton dateButton in this)
+			{
 				dateButton.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				dateButton.InitOwningControl(null);
+			}
 
 			base.InternalClear();
 
@@ -508,9 +516,8 @@
             DateButton item = value as DateButton;
             if ( item == null || !this.Contains(item) )
                 return;
+            // The typed Remove also releases the button's owner.
             this.Remove(item);
-            // The button's owner is cleared only on this IList path; the typed Remove keeps it.
-            item.InitOwningControl(null);
         }
 
         bool IList.Contains(object value)
